Pressing Escape (the Android back button) opens the exit dialogue, but pressing it again does nothing, so only the small cross button closes it. Back should toggle the dialogue. A press during the intro, before the menu appears, should be ignored rather than popping the dialogue up later.

Right now Update sets exitdialogue to true on every Escape press, and nothing else in Update reads it. Once the dialogue is open, further back presses do nothing. The field's own summary says it is cleared only by the cross button. On Android, users expect the back key to dismiss a dialogue it opened. The cross is a 90 by 90 design-unit button near the dialogue's top-left corner, which is awkward to hit on a phone.

There is a second oddity. Update does not check Menu_Animation.menuGUI. A back press during the intro still sets exitdialogue, and the moment menuGUI turns true, OnGUI shows the exit dialogue instead of the main panel. Nothing asked for it at that point.

I want the fix in Update, where the key is already read, rather than in OnGUI. OnGUI can run several times a frame, so a GetKeyDown-style toggle there could flip more than once per press. The new Update will ignore Escape until menuGUI is true, then flip exitdialogue. When the flip closes the dialogue, it also calls playbtn.SetActive(true), as the cross button does. The next OnGUI pass would reactivate it anyway through the exitdialogue == false branch, but mirroring the cross keeps both ways of closing identical. The field summary becomes false as written, so it needs to say the flag is toggled by Escape once the menu is up and cleared by the cross button.

Two examples show the difference. If the dialogue is open and back is pressed, the present code leaves exitdialogue true and the dialogue stays. The new code sets it false, reactivates the play object, and the main panel draws on the next pass. If back is pressed while menuGUI is still false, the present code queues the dialogue to appear when the intro ends. The new code leaves exitdialogue false, so the main panel appears normally. A test should pin down three things: two presses return to the main panel with playbtn active, a press before menuGUI has no effect, and the cross button still closes the dialogue as before.

@@ -38,8 +38,8 @@
 	public GUIStyle visualstyle;
 
     /// <summary>
-    /// Set by Escape in Update and cleared only by the cross button; while true, the exit dialogue
-    /// replaces the main panel.
+    /// Toggled by Escape in Update once the menu panel is up, and also cleared by the cross
+    /// button; while true, the exit dialogue replaces the main panel.
     /// </summary>
     private bool exitdialogue = false;
 
@@ -65,7 +65,16 @@
 	{
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-          exitdialogue = true;
+          // Ignored until the menu panel is up; then the back key opens the exit dialogue and a
+          // second press closes it again, restoring the play object as the cross button does.
+          if (Menu_Animation.menuGUI)
+          {
+            exitdialogue = !exitdialogue;
+            if (!exitdialogue)
+            {
+              playbtn.SetActive(true);
+            }
+          }
 
         }
 
